The login screen's choice of start-up language states its Hungarian fallback redundantly: separate branches repeat the same result, and the selected entry and culture code are kept in step by hand. Express the fallback once per decision, with the same language chosen for every input.

Two decisions here end in Hungarian, and both take longer to say so than they need. Matching the stored culture against the list goes through a temporary and an if/else: the null branch sets both _selectedLanguage and _selectedCulture from entry 0, while the other branch sets only _selectedLanguage and relies on the culture already being right. The short code switch has a "hu" case and a default that both return the same "hu-HU" literal.

For the list lookup I want one expression that yields the entry, either the match or _selectableLanguages[0], followed by one assignment that takes _selectedCulture from that entry. The two fields then agree by construction instead of by branch. I could pass the entry's code straight to SetLanguage, but keeping the assignment visible fits the comment above it, which promises that _selectedCulture is brought in line. For the switch I drop the "hu" case and let the default return DefaultCulture, the constant this class already has for its fallback. I keep the switch rather than a conditional expression, since another short code is then just one more case.

With a stored "de-DE", the present lookup gives null, so the first branch selects entry 0 and its code, hu-HU; the new expression gives the same entry and code. With "en-US" the match is found, and _selectedCulture is now assigned the value it already equals. In the short code mapping, "hu" goes from its own case to the default and still gives "hu-HU", "en" still gives "en-US", and "en" with a trailing newline still lands in the default.

That holds as long as DefaultCulture is "hu-HU", which is the one thing to check outside these lines. A test should pin the short codes "en", "hu" and an unknown one, and a stored culture both inside and outside the list, asserting that the selected entry and the applied culture agree. An empty list would fail on index 0 just as it does today.

@@ -86,18 +86,9 @@
 
                 // A stored culture that is not in the list, such as de-DE, falls back to the first
                 // entry (hu-HU), and _selectedCulture is brought in line with it.
-                var selectedLanguage = _selectableLanguages.FirstOrDefault(l => l.CultureCode == _selectedCulture);
-                if (selectedLanguage == null)
-                {
-                    _selectedLanguage = _selectableLanguages[0];
-                    _selectedCulture = _selectableLanguages[0].CultureCode;
-
-
-                }
-                else
-                {
-                    _selectedLanguage = selectedLanguage;
-                }
+                _selectedLanguage = _selectableLanguages.FirstOrDefault(l => l.CultureCode == _selectedCulture)
+                    ?? _selectableLanguages[0];
+                _selectedCulture = _selectedLanguage.CultureCode;
 
                 SetLanguage(_selectedCulture);
             }
@@ -288,10 +279,8 @@
             {
                 case "en" :
                     return "en-US";
-                case "hu" :
-                    return "hu-HU";
                 default:
-                    return "hu-HU";
+                    return DefaultCulture;
             }
         }
 
